A ball on the board always bounces off the first box it overlaps. There is no way to have a ball go straight through the boxes, which is what a piercing ball power-up needs: it should hit every box on its path and keep its direction, and only the side and top walls should turn it. A box should take exactly one hit each time the ball passes through it. It must not take a hit on every frame the ball spends inside it. Balls that do not pierce must behave exactly as they do now. The Rocket rule for how much a hit takes must apply to piercing hits as well.

Collide is the single place where a ball meets the board. It first reflects the velocity off the left, right and top walls and clamps the position inside them. It then looks at the three by three cells around the cell the ball's centre falls in. For each occupied cell it asks NearestPoint whether the ball's centre is inside the block's outline, or within radius of it. Items are taken and the scan moves on. For a box, the code pushes the ball out along the contact normal and reflects the velocity if the ball is moving into the box. It charges the box one hit, or the Rocket amount, and returns true at once. A box therefore always stops the ball's motion into it, and there is no branch where the ball keeps going.

The obvious way to add piercing is to skip the push-out and the reflection and just charge the box. That alone would break immediately. Collide runs once per frame for a ball. A ball crossing a box spends several frames overlapping it, and every one of those frames would pass the overlap test and charge another hit. A box with duration 3 would be gone after three frames of overlap, whatever the ball's speed. The board has no memory of which box a ball is already inside, because the normal mode never needs one: it pushes the ball out on the first frame of contact.

The missing piece is therefore per-ball state: the set of boxes this ball currently overlaps. The board cannot own it. Several balls can be in flight, and each needs its own set. So the caller has to hold it and hand it in. I plan a second Collide overload that takes a HashSet<BlockBox>. A null set means the present bouncing behaviour, and a set means piercing. The existing three-argument Collide stays public with the same signature and comment, and simply forwards with null. UserBall calls it with three arguments today, so that call keeps compiling and behaving exactly as before.

I considered an optional fourth parameter on the existing method instead of an overload. An overload leaves the old signature untouched for anything compiled against it. It also gives the piercing variant its own comment explaining the contract of the set. That matters, because the caller has to keep the same set alive across frames for one ball and start it empty.

I also considered a plain bool flag with the board keeping a dictionary keyed by ball. That would need a ball identity the board does not have, and entries would need clearing when balls die. Letting the ball own its set avoids both problems. A HashSet fits because its Add already reports whether the box is new, which is exactly the "first frame of overlap" test. RemoveWhere also gives a one-line cleanup.

Inside the cell loop the piercing branch comes after the item handling. Items are taken in both modes, exactly as today. For a box, the branch records the box in a list of boxes overlapped in this call. If pierced.Add(box) returns true, this is the first frame of contact, so the box takes a hit through Discount with the effect and sound on. Either way the scan continues to the next cell instead of returning. A piercing ball touching two boxes at once, on the seam between neighbours, hits both in the same frame. That is what going through a row should do. The ball's position and velocity are not touched by boxes in this mode. The wall checks above the loop still reflect and clamp it, so the returned bool still means "bounced off a wall".

After the loop, the set has to forget the boxes the ball has left. Otherwise the ball could never hit the same box again on a later pass. I keep in pierced only the boxes that appear in this call's overlap list. A box outside the three by three neighbourhood is never in the list, so it drops out as soon as the ball is clear of it. A box that broke during this call is in the list, so it survives one more frame. On the next call its cell is empty, since Remove cleared the slot, so it is not listed again and falls out. The set therefore holds no stale boxes beyond one frame. A HashSet of Unity objects hashes by instance, so a destroyed box can still be found and removed from it.

A new box placed by ChangeBlock in a cell the ball is inside is a different object. It takes a hit the first frame the ball overlaps it, which seems right. A box moved down a row by MoveDown keeps its identity. If the ball still overlaps it after the move, it is not hit again. If not, it is forgotten on that call, so no special handling is needed there.

The hit amount needs one small restructuring. Today the Rocket rule is inlined at the single Discount call in the bouncing branch: in a Rocket turn a hit takes CeilToInt of Param01 divided by 100, otherwise 1. Piercing hits should follow the same rule, and copying the expression would let the two drift apart. I move it into a private HitCount method that both branches call, and the comment about the Rocket moves with it. The bouncing branch's behaviour is unchanged.

Two examples show the difference. Take a box with duration 3 and a ball that overlaps it for four consecutive frames while moving straight through. With the current code, the first overlapping frame pushes the ball out and reflects it, the box drops to 2, and Collide returns true. The ball never reaches the other frames. Under the new code with null, the result is identical. With a set, the first frame adds the box and charges one hit, leaving duration 2. Frames two to four find it already in the set and charge nothing. The velocity is unchanged throughout and Collide returns false unless a wall was touched. On the first frame after the ball clears the box, the box leaves the set, and a later pass would hit it once more.

In a Rocket turn with Param01 at 250, HitCount gives CeilToInt of 2.5, which is 3. A piercing ball then breaks that same box on entry. The box is removed, OnBlockBreak fires, and the ball carries on to the next box in the same frame if it overlaps one.

Edge cases I want a test to pin down follow from this. A piercing ball sitting inside a box for many frames charges it exactly once. Leaving and re-entering charges it again. Overlapping two adjacent boxes charges each once, in the same call. Items are still removed and reported in piercing mode. Walls still bounce a piercing ball, and the return value reflects only walls. The three-argument overload must give the same pos, velocity, durations and return value as before for a ball hitting a box, including the Rocket amount. A test should also check that after a box breaks under a piercing ball, the set no longer holds it one call later.

Nothing else in the board's job changes. GetList, Discount, ChangeBlock, Clear and MoveDown are untouched. The file already imports System.Collections.Generic for its lists, so HashSet needs no new using. Wiring a piercing item into UserBall, so that it keeps a set per ball and passes it while the power-up lasts, is a separate step for the ball code.

@@ -145,6 +145,15 @@
     // which takes the hit; it takes the items it overlaps. True when it bounced.
     public bool Collide(ref Vector2 pos, ref Vector2 velocity, float radius)
     {
+        return Collide(ref pos, ref velocity, radius, null);
+    }
+
+    // As above, but with pierced given the ball goes through the boxes and only the walls bounce it:
+    // a box takes one hit when the ball starts to overlap it and none more while the ball stays in it.
+    // pierced holds, from call to call of the one ball, the boxes the ball overlaps; start it empty.
+    // True when it bounced off a wall.
+    public bool Collide(ref Vector2 pos, ref Vector2 velocity, float radius, HashSet<BlockBox> pierced)
+    {
         Vector2 min = fieldMin, max = fieldMax;
         bool bounce = false;
         if ((pos.x - radius < min.x && velocity.x < 0f) || (pos.x + radius > max.x && velocity.x > 0f))
@@ -163,6 +172,7 @@
         Vector2 origin = transform.localPosition;
         int cellX = Mathf.RoundToInt((pos.x - origin.x) / GameDefine.BlockWidth);
         int cellY = Mathf.RoundToInt((origin.y - pos.y) / GameDefine.BlockHeight);
+        List<BlockBox> overlapped = pierced == null ? null : new List<BlockBox>();
         for (int y = Mathf.Max(cellY - 1, 0); y <= Mathf.Min(cellY + 1, Height - 1); ++y)
         {
             for (int x = Mathf.Max(cellX - 1, 0); x <= Mathf.Min(cellX + 1, Width - 1); ++x)
@@ -183,6 +193,16 @@
                 {
                     Remove(x, y);
                     GameStage.Inst.OnBlockBreak(info);
+                    continue;
+                }
+                if (pierced != null)
+                {
+                    // the ball goes on; the box takes the hit only on the first frame of the overlap
+                    overlapped.Add(box);
+                    if (pierced.Add(box))
+                    {
+                        Discount(box, HitCount(), true);
+                    }
                     continue;
                 }
                 Vector2 normal = (inside ? nearest - pos : pos - nearest).normalized;
@@ -191,14 +211,24 @@
                 if (dot < 0f)
                 {
                     velocity = velocity - normal * (2f * dot);
-                    // in a Rocket's turn a hit takes its Param01 percent of one
-                    CSVSkillInfo skill = GameStage.Inst.csvSkillInfo;
-                    Discount(box, skill.skillType == (int)Const.SkillType.Rocket ? Mathf.CeilToInt(skill.param[(int)CSVSkillInfo.Param.Param01].Data / 100f) : 1, true);
+                    Discount(box, HitCount(), true);
                     return true;
                 }
             }
         }
+        if (pierced != null)
+        {
+            // the boxes the ball has left, or that broke, are forgotten: a later pass hits them again
+            pierced.RemoveWhere(b => !overlapped.Contains(b));
+        }
         return bounce;
+    }
+
+    // the hit a box takes from a ball: one, or in a Rocket's turn its Param01 percent of one
+    private int HitCount()
+    {
+        CSVSkillInfo skill = GameStage.Inst.csvSkillInfo;
+        return skill.skillType == (int)Const.SkillType.Rocket ? Mathf.CeilToInt(skill.param[(int)CSVSkillInfo.Param.Param01].Data / 100f) : 1;
     }
 
     // the block's outline, counter-clockwise: its cell, or a triangle with the right angle in the corner
